When GetLanguageString is given a UserLanguage value that has no language tag, the caller gets a KeyNotFoundException carrying only the stock dictionary text. It says nothing about languages, and does not tell a bad number cast to the enum from a real member that nobody gave a tag. Those two faults are fixed in different places, so the message should name the offending value, say which case applies, and list the languages that do have a tag. The exception type must stay KeyNotFoundException, and every language that has a tag must keep returning it.

GetLanguageString does one thing today: it indexes _userLanguageToBaseLanguage with the value it receives. The summary above it openly says there is no fallback and that a missing value makes the indexer throw KeyNotFoundException. Failing is therefore intended, and I have no quarrel with it. The weakness is what the failure says. The indexer only knows about keys, so its text is the framework's generic sentence about a key not being in a dictionary. At best, depending on the runtime, it repeats the key.

Two quite different faults end up in that one exception. In the first, the caller passes something that is not a member of UserLanguage at all, for instance a number from a setting that is cast without a check. In the second, the enum gains a member and the table is not extended to match. The first has to be fixed where the value comes from, the second in the table. Someone reading a log should be able to tell which it is without opening the source.

The other obvious route is to fall back to English, which would also make the exception go away. I reject it. The summary documents the lack of a fallback as deliberate, and the comment on the table says the tag is what the WebAPI expects, so a silent "en" would probably request content in the wrong language and hide the gap. I also leave the exception type alone. ArgumentOutOfRangeException would arguably describe the bad cast better, but some caller may already catch KeyNotFoundException, and a clearer message is no reason to break that. Whether such a caller exists still has to be checked, but keeping the type makes the answer irrelevant.

So the lookup becomes a TryGetValue, and on a miss the method throws a KeyNotFoundException of its own, with text from a small private helper. The helper asks Enum.IsDefined whether the value is a declared member and picks one of two sentences. Both end with the languages that have a tag, taken from the keys of the table itself, so the list cannot drift away from the data. I declare the local before the TryGetValue call and use string.Format, which keeps the code free of newer language syntax that the project may not be set up for.

Two inputs show the effect. UserLanguage.En returns "en" now and still returns "en", because the hit path reads the same table entry. Take (UserLanguage)99, assuming 99 is not declared: now it throws KeyNotFoundException with the generic key text. Afterwards it throws the same type with a message that begins "99 is not a defined UserLanguage value, so it has no language tag." and goes on to the list, which in practice starts with En and Fr, as the table does. A declared member without an entry would instead be reported by its name and its number, along with the remark that it is missing from the language tag table.

The number is written with the D format, so an undefined value prints as plain digits and a declared one shows both forms. That helps when the value came from storage as an integer. The helper runs only on the failing path, so the reflection behind Enum.IsDefined and the joining of the keys cost nothing in normal use.

Some surrounding text has to follow. Enum needs the System namespace imported. The header comment speaks of "both methods", which stops being accurate once a private helper exists, so it should speak of the public ones and mention how the tag lookup fails. The table deserves a short reminder that each member needs an entry, since that is where the second fault is repaired. The summary of GetLanguageString should describe the message instead of crediting the exception to the indexer.

A test should pin down that an undefined value such as 99 throws KeyNotFoundException and that the message contains "99" and at least one mapped name. It should also check that En still yields "en" and ZhCn still yields "zh-CN". A loop over Enum.GetValues that calls GetLanguageString for every member would be worth having too, because it catches a forgotten entry before any user does. The sentence for a declared but unmapped member is harder to reach from a test while the table is complete, so I would check that branch by reading it.

@@ -1,9 +1,11 @@
 /*
  * Translates a UserLanguage value into two forms: a separate language and country pair from the
- * switch, and a single tag looked up in a static read-only dictionary. Both methods are static and
- * keep no other state, so they can be called in any order.
+ * switch, and a single tag looked up in a static read-only dictionary. Both public methods are
+ * static and keep no other state, so they can be called in any order. The tag lookup throws for a
+ * value it has no tag for, with a message that names the value and the reason.
  */
 using Intel.DSA.CrossCommonCore.Rules.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Intel.DSA.CrossCommonCore.Controllers
@@ -76,6 +78,7 @@
         }
 
         // In the Bootstrap the value that appears in the WebAPI is the "code".  We are mapping the user language to what WebAPI is expecting.
+        // Every UserLanguage member needs an entry here; GetLanguageString throws for a member that has none.
         private static readonly Dictionary<UserLanguage, string> _userLanguageToBaseLanguage = new Dictionary<UserLanguage, string>()
         {
             { UserLanguage.En, "en" },
@@ -94,12 +97,44 @@
 
         /// <summary>
         /// Unlike the switch above, this has no fallback: an enum value missing from the table
-        /// makes the dictionary indexer throw KeyNotFoundException. Region-specific members return
-        /// a hyphenated tag, e.g. ZhCn gives "zh-CN" and PtBr gives "pt-BR".
+        /// throws KeyNotFoundException. Region-specific members return a hyphenated tag, e.g. ZhCn
+        /// gives "zh-CN" and PtBr gives "pt-BR".
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The value has no language tag. The message names the value, tells an undefined value
+        /// from a member missing in the table, and lists the languages that have a tag.
+        /// </exception>
         public static string GetLanguageString(UserLanguage languageSettingEnum)
         {
-            return _userLanguageToBaseLanguage[languageSettingEnum];
+            string languageTag;
+            if (!_userLanguageToBaseLanguage.TryGetValue(languageSettingEnum, out languageTag))
+            {
+                throw new KeyNotFoundException(BuildMissingTagMessage(languageSettingEnum));
+            }
+
+            return languageTag;
+        }
+
+        /// <summary>
+        /// Describes why a value has no language tag: either it is not a UserLanguage member at all
+        /// (the caller is wrong), or it is a member without an entry (the table is incomplete).
+        /// </summary>
+        private static string BuildMissingTagMessage(UserLanguage userLanguage)
+        {
+            string mappedLanguages = string.Join(", ", _userLanguageToBaseLanguage.Keys);
+
+            if (!Enum.IsDefined(typeof(UserLanguage), userLanguage))
+            {
+                return string.Format(
+                    "{0:D} is not a defined UserLanguage value, so it has no language tag. Languages with a tag: {1}.",
+                    userLanguage,
+                    mappedLanguages);
+            }
+
+            return string.Format(
+                "UserLanguage.{0} ({0:D}) has no entry in the language tag table. Languages with a tag: {1}.",
+                userLanguage,
+                mappedLanguages);
         }
     }
 }
